A plot area can hold a top, a bottom and a right edge, but it has no place for a left one, so a rectangle that is fixed on all sides cannot be described. Code that wants to know whether an area is positioned at all, or completely, also has to test each edge for null itself, and going back to an unpositioned area means resetting them one at a time. Let a plot area carry its left edge, answer both questions about its edges, and drop all edges in one step. Existing members and the other settings must behave as they do today.

The class describes itself as a collection of nine settings, and three of them are IntegerValue values named Top, Bottom and Right. Those names read as the sides of a rectangle, and a rectangle has four. There is no field and no property for the left side, so an area that should start at a given horizontal position can only say where it ends. That is the gap I want to close first.

The second gap follows from how the settings are stored. The header says each member is a plain property over a private field and stays null until assigned. Null is therefore the only sign that an edge has not been given. Anyone who needs to know whether the area has been positioned must compare every edge with null, and the class offers no help with that. Once a fourth edge exists, any such check that knows only three of them is quietly incomplete, so the question belongs next to the fields.

The left edge itself should look exactly like its neighbours: an IntegerValue field, and a property named Left that returns it and stores whatever it is given. I see no reason to make it smarter than Top or Right. If the setter rejected null or compared Left with Right, one edge would follow different rules from the other three, and the result would depend on the order in which the properties are assigned.

For the questions about the group I want two answers, not one. HasAnyEdge is true as soon as a single edge is set, which tells a reader that the area is not wholly unpositioned. HasAllEdges is true only when none of the four is null, which tells it that the rectangle is complete and can be used without filling in a side. A single yes or no would have to pick one of these meanings and leave the partly filled area ambiguous.

Take an area where Top and Right are assigned and Bottom is not. Today a caller reads three properties, finds one of them null, and has nowhere to look for the left side. With the new members, HasAnyEdge gives true because the top is not null, and HasAllEdges gives false because the bottom is null. Assigning Bottom alone still leaves HasAllEdges false, since Left is null; only after Left is assigned as well does it become true.

The other end of the range is a fresh object. All four fields are null, so HasAnyEdge is false and HasAllEdges is false too. If Name is then set to "Plot" and nothing else changes, both answers stay false, because the checks look at the four edges only. I want that to be explicit in the comments, since Layout sits in the same class and a reader might expect it to count as positioning.

ClearEdges is the counterpart of assigning the edges. Without it, going back to an unpositioned area takes a separate null assignment for each side, and forgetting one leaves HasAnyEdge true. For the area named "Plot" with all four edges assigned, calling it leaves every edge null and both questions false, while Name is still "Plot". It only drops the references this object holds; it does not alter the IntegerValue objects, so one that is also held elsewhere is unaffected.

I considered a method that takes all four edges at once and decided against it. Four parameters of the same type in a row are easy to pass in the wrong order, and the compiler would not notice a swapped Right and Left. Property assignments name the side they set, so they are the safer way to fill the area, and nothing is lost by leaving that as it is.

I also considered making the two questions get-only properties, which would read a little more naturally. Methods seem the more careful choice here. A holder of plain settings like this one is a likely candidate for code that walks over properties when reading or writing, and a derived boolean should not be mistaken for a setting. Left, on the other hand, really is a setting and has to be a property. If such code exists, it still has to be checked that it copes with one more member that is null by default.

Computing the answers from the fields on each call is preferable to keeping a count or a flag that the setters maintain. The setters for Top, Bottom and Right are single assignments today and can stay that way. A count would have to deal with null being assigned over null, or one value replacing another, and would buy nothing when the whole check is four comparisons.

For existing users nothing should change. SheetElement holds a PlotArea in its axis field and exposes it as Axis, and that keeps compiling because the type keeps its name and its existing properties. Code that never touches Left sees it as null, which matches how the other edges behave before assignment. Code that copies or writes an area member by member, if there is any, probably needs to learn about Left separately.

Several comments have to follow. The header counts nine settings and three IntegerValue values, and both numbers become wrong. It also says that every member is a plain property, which no longer holds once there are methods, so the sentence has to be narrowed to the members that hold a setting. The edge fields deserve a note like the one above Series and Secondary, saying that nothing checks Top against Bottom or Left against Right. A short summary on each edge property should state that null means the edge is not set, because the new methods rest on that meaning.

A test should pin down the fresh object first, then each edge assigned alone, expecting HasAnyEdge true and HasAllEdges false in all four cases; that is what would catch a side left out of HasAnyEdge. Next come all four assigned, then each one set back to null in turn, which must make HasAllEdges false again. For ClearEdges, the test should fill every setting, call it, and check that the four edges are null while Name, Series, Secondary, Primary, Labels and Layout still return the same objects.

@@ -1,16 +1,22 @@
 /*
- * Collects nine settings: three IntegerValue values named Top, Bottom and Right, a name string,
- * two Segment objects, two PartFormats and an OptionGroup. Every member is a plain get/set
- * property over a private field, so the class enforces no relationship between them and each stays
- * null until assigned.
+ * Collects ten settings: four IntegerValue values named Top, Bottom, Right and Left, a name string,
+ * two Segment objects, two PartFormats and an OptionGroup. Every member that holds a setting is a
+ * plain get/set property over a private field, so the class enforces no relationship between them
+ * and each stays null until assigned. HasAnyEdge, HasAllEdges and ClearEdges treat the four edges
+ * as one group and touch no other setting.
  */
 namespace GrapeCity.Documents.Excel.AutoIo.Drawing
 {
     internal class PlotArea
     {
+        /// <summary>
+        /// Top, Bottom, Right and Left are the four edges of the area. Each is stored on its own and
+        /// may be null; nothing here checks Top against Bottom or Left against Right.
+        /// </summary>
         private IntegerValue top;
         private IntegerValue bottom;
         private IntegerValue right;
+        private IntegerValue left;
         private string name;
         /// <summary>
         /// Series and Secondary are both Segment objects, each with its own Start, End and Label;
@@ -25,6 +31,9 @@
         private PartFormats primary;
         private PartFormats labels;
         private OptionGroup layout;
+        /// <summary>
+        /// The top edge of the area, or null while that edge is not set.
+        /// </summary>
         public IntegerValue Top
           {
             get
@@ -36,6 +45,9 @@
                 this.top = value;
             }
         }
+        /// <summary>
+        /// The bottom edge of the area, or null while that edge is not set.
+        /// </summary>
         public IntegerValue Bottom
           {
             get
@@ -47,6 +59,9 @@
                 this.bottom = value;
             }
         }
+        /// <summary>
+        /// The right edge of the area, or null while that edge is not set.
+        /// </summary>
         public IntegerValue Right
           {
             get
@@ -56,6 +71,20 @@
             set
             {
                 this.right = value;
+            }
+        }
+        /// <summary>
+        /// The left edge of the area, or null while that edge is not set.
+        /// </summary>
+        public IntegerValue Left
+          {
+            get
+            {
+                return this.left;
+            }
+            set
+            {
+                this.left = value;
             }
         }
         public string Name
@@ -124,5 +153,40 @@
                 this.layout = value;
             }
         }
+        /// <summary>
+        /// Tells whether at least one of the four edges is set. Layout and the other settings do not
+        /// count.
+        /// </summary>
+        /// <returns>true if any edge is not null; false if all four are null.</returns>
+        public bool HasAnyEdge()
+        {
+            return this.top != null
+                || this.bottom != null
+                || this.right != null
+                || this.left != null;
+        }
+        /// <summary>
+        /// Tells whether all four edges are set, so that the rectangle is complete. The values of the
+        /// edges are not compared with each other.
+        /// </summary>
+        /// <returns>true if no edge is null; false if at least one is null.</returns>
+        public bool HasAllEdges()
+        {
+            return this.top != null
+                && this.bottom != null
+                && this.right != null
+                && this.left != null;
+        }
+        /// <summary>
+        /// Sets all four edges back to null. The name, the segments, the formats and the layout keep
+        /// their values.
+        /// </summary>
+        public void ClearEdges()
+        {
+            this.top = null;
+            this.bottom = null;
+            this.right = null;
+            this.left = null;
+        }
     }
 }
